When the measure list is taken out of its dock panel and later put back, only its parent is restored. It comes back with whatever docking, anchoring and size the temporary host gave it, and behind every other control in the panel, so it can cover or overlap its neighbours.

Putting the list back should return it to the place it was taken from: same order among the panel's controls, same docking or anchoring, and matching bounds, even if the panel was resized meanwhile. This should also hold when a caller obtains the list through the mediator and moves it out itself.

The IsExtracted setter does its whole job with one assignment: the list's Parent becomes null for true and this panel for false. That is enough to move the control, but not enough to undo the move. Dock, Anchor, Bounds and position among the siblings are all part of how the list sits in the panel, and none of them is looked at in either direction.

Two separate things go wrong on the way back. First, Windows Forms appends a control to the end of the Controls collection when its Parent is set, which is the back of the z-order. Docking runs from the back to the front, so a list that was laid out last is now laid out first. Second, a host that shows the list will probably dock or size it to suit itself, and those values travel with the control because they belong to it and not to the container.

Take a panel with a client area of 200 by 300, a list docked Fill at index 0 and a strip docked Top, 24 high, at index 1. Initially the strip takes the top 24 rows and the list gets the remaining 276. Set IsExtracted to true and then to false under the present code: the strip slides to index 0 and the list is appended at index 1. The list is laid out first, takes all 300 rows, and the strip then lies over its first 24. Putting it back at index 0 gives 276 again. Whether the base really places other controls beside the list still has to be checked, but the panel should not depend on being otherwise empty.

The remedy is to note the list's place while it is still inside, and to apply it on return. I keep the child index, the dock, the anchor, the bounds, and the panel's client size at that moment. An index of -1 means that nothing has been noted, and in that case the return only sets the parent, which is exactly what happens now. Noting does nothing when the list is null or has another parent, so asking for extraction twice cannot overwrite a good record with the host's values.

A simpler fix would be to force Dock to Fill and the index to 0 on every return. That bakes a guess about the base layout into this class and would be wrong as soon as the base docks the list differently or anchors it. Reading the real values costs a few fields and needs no assumption. The same idea could live in the generic base and serve other pivot panels too, but the detach and return logic that loses the information stands here in the explicit IMediator members, so this is where I fix it.

The setter is not the only way out. IMediator.Item hands the list over as a plain Control, and a caller can assign it a new Parent without touching IsExtracted. I therefore note the place when Item is read as well. The getter still returns the same object, and for a list that is elsewhere it records nothing. There is a limit: if a caller reads Item, changes Dock while the list is still in the panel, and only then sets IsExtracted to true, the changed Dock counts as the list's place. From here that cannot be told apart from a deliberate change to the panel's layout, so I accept it.

Order matters on the way back. I suspend layout on the panel, set the parent, and only then touch index, dock, anchor and bounds, so the former host is not laid out again with the panel's values and the panel settles once at the end. ResumeLayout sits in a finally block so that a failure in between does not leave the panel frozen. If the list is already inside, the method returns at once, matching the framework, where assigning the same parent again has no effect.

Dock and Anchor exclude each other in Windows Forms, and the last one set wins. So Dock is applied first and Anchor only if the noted dock is None; writing an anchor onto a docked list could silently undock it. Bounds are applied in both cases. For a list docked to an edge they bring back its thickness, which a host that filled itself with the list would have changed, while layout computes the other dimension.

An undocked list needs one more step, because the panel may have been resized while the list was away and its anchors had no chance to react. Suppose it sat at (4, 30), 192 by 266, anchored on all four sides in a 200 by 300 panel, and a host docked it Fill. Today it comes back still docked Fill and covers the panel. With the noted place it becomes undocked again; if the panel is now 260 by 300, the difference of 60 goes into the width, giving 252 by 266 at the same corner. Anchored only to the right, it would move by 60 instead, and with neither side anchored by 30, following the framework's own rule. Width and height stop at zero when the panel has shrunk a lot.

I deliberately leave Visible out. Its getter also reports false when a parent is hidden, so noting it on a hidden panel and writing it back would hide the list for good. If siblings were removed meanwhile and the noted index is too high, SetChildIndex falls back to the last position, so no extra check is needed.

Callers notice one difference: docking, anchoring and bounds given to the list while it is out no longer survive its return. The dock panel code that creates this panel and assigns its Image uses none of this and is unaffected.

A test should pin the round trip for a Fill list beside a Top strip, the anchored case with a resized panel, a direct move through Item, and a double extraction followed by one return. It should also check that a return with nothing noted still only sets the parent.

@@ -1,7 +1,8 @@
 /*
  * Provides a dock panel for choosing pivot measures, built on the generic pivot list base. It
  * exposes its inner list, icon and text through IMediator, so the list can be detached from the
- * panel and put back. Through ITAPPivotList it passes the grid and parent to its own members.
+ * panel and put back at the place it was taken from. Through ITAPPivotList it passes the grid and
+ * parent to its own members.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class TDockPivotMeasure : TDockPivotList<TPivotMeasure>, IMediator, ITAPPivotList
     {
+        // Place of the list in this panel, noted while the list is still inside. Index -1 means
+        // that nothing is noted yet.
+        private int _listIndex = -1;
+        private DockStyle _listDock;
+        private AnchorStyles _listAnchor;
+        private Rectangle _listBounds;
+        // Client size of this panel at the moment the place was noted.
+        private Size _panelSize;
+
         public TDockPivotMeasure()
             : base()
         {
@@ -35,6 +45,21 @@
                 base.Image = value;
             }
         }
+
+        // Notes where the list lies in this panel; does nothing while the list is elsewhere.
+        private void RememberListPlace()
+        {
+            Control list = List;
+            if (list == null || list.Parent != this)
+                return;
+
+            _listIndex = Controls.GetChildIndex(list);
+            _listDock = list.Dock;
+            _listAnchor = list.Anchor;
+            _listBounds = list.Bounds;
+            _panelSize = ClientSize;
+        }
+
         string IMediator.Text { get { return Text; } }
 
         Image IMediator.Image
@@ -47,7 +72,12 @@
 
         Control IMediator.Item
         {
-            get { return List; }
+            get
+            {
+                // The caller may move the list out by itself, so its place is noted first.
+                RememberListPlace();
+                return List;
+            }
         }
 
         bool IMediator.IsExtracted
@@ -60,8 +90,44 @@
             set
             {
                 // True detaches the list by clearing its parent; false puts it back inside this
-                // panel.
-                List.Parent = (value ? null : this);
+                // panel, at the place it was taken from.
+                if (value)
+                {
+                    RememberListPlace();
+                    List.Parent = null;
+                }
+                else
+                {
+                    RestoreListPlace();
+                }
+            }
+        }
+
+
+        // Puts the list back inside this panel, at the noted place if there is one.
+        private void RestoreListPlace()
+        {
+            Control list = List;
+            if (list.Parent == this)
+                return;
+
+            SuspendLayout();
+            try
+            {
+                list.Parent = this;
+                if (_listIndex >= 0)
+                {
+                    Controls.SetChildIndex(list, _listIndex);
+                    // Dock and Anchor exclude each other, so only the one in use is set last.
+                    list.Dock = _listDock;
+                    if (_listDock == DockStyle.None)
+                        list.Anchor = _listAnchor;
+                    list.Bounds = (_listDock == DockStyle.None ? FitListBounds() : _listBounds);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
@@ -73,6 +139,26 @@
         }
 
 
+        // Noted bounds, moved or stretched as the anchors would have done while the list was away.
+        private Rectangle FitListBounds()
+        {
+            Rectangle bounds = _listBounds;
+            int dx = ClientSize.Width - _panelSize.Width;
+            int dy = ClientSize.Height - _panelSize.Height;
+
+            if ((_listAnchor & AnchorStyles.Left) == 0)
+                bounds.X += ((_listAnchor & AnchorStyles.Right) == 0 ? dx / 2 : dx);
+            else if ((_listAnchor & AnchorStyles.Right) != 0)
+                bounds.Width = System.Math.Max(0, bounds.Width + dx);
+
+            if ((_listAnchor & AnchorStyles.Top) == 0)
+                bounds.Y += ((_listAnchor & AnchorStyles.Bottom) == 0 ? dy / 2 : dy);
+            else if ((_listAnchor & AnchorStyles.Bottom) != 0)
+                bounds.Height = System.Math.Max(0, bounds.Height + dy);
+            return bounds;
+        }
+
+
         TOLAPControlGeneral ITAPPivotList.Grid
         {
             get
